The builder for the logon trigger clause cannot change the one thing the clause contains. If it wraps an existing clause, it returns a plain copy; otherwise it returns a clause with the default keyword. Code that rewrites a tree therefore cannot put its own LOGON keyword node into the clause through the builder.

Let callers assign the keyword on the builder, and let them ask an existing clause directly for a copy that carries a different keyword, with the same copy tracking as an ordinary copy. Builders with no keyword assigned, and ordinary copies, must behave as they do today.

BuildImpl has two outcomes today, and neither takes a keyword from the caller. If Origin is set, it returns Origin.Copy(CopyTrackerToken), and Copy passes the clause's own Logon to TSqlEmit.Instance.CreateLogonTriggerClause. If Origin is null, it returns TSqlEmit.Instance.LogonTriggerClause(comments: Comments), where only the comments come from the builder. The keyword is the clause's only content, so a builder that cannot accept one has very little to build with.

The need is real because keyword nodes are not all interchangeable. The parser constructs this clause from an atom made out of the LOGON token it has read, so a parsed clause carries a keyword tied to its own source. A rewrite that wants to keep a particular keyword node, or swap in another one, can call the emitter itself, but then it leaves the builder and also has to do without the TrackCopy call that Copy makes.

I put the core operation on the node as WithLogon, which takes a keyword and an optional ICopyTrackerTokenSource. Its body is what Copy does now, except that the keyword is a parameter: it calls CreateLogonTriggerClause, then TrackCopy, then returns the new node. Copy becomes a call to WithLogon with its own Logon and the same token source. That keeps one place where a copy is made and tracked, so the two operations cannot drift apart. The builder then gets a settable Logon property and uses the node's method for the replacement.

The obvious alternative is to call CreateLogonTriggerClause directly from BuildImpl whenever a keyword is assigned. With an Origin, that would skip TrackCopy and ignore CopyTrackerToken. Without an Origin, it would ignore Comments entirely, because that call receives only the keyword. So for a fresh clause I still build the default node with the comments first and then derive the final node through WithLogon. Whether the comments reach the derived node depends on TrackCopy, which probably carries them over as it would for any copy; this still has to be checked.

Take a clause whose Logon is keyword node A, and a second keyword node B. Today a builder around that clause passes A to the emitter, and there is no property through which B could be supplied. With the new code, assigning B to the builder's Logon makes BuildImpl call Origin.WithLogon(B, CopyTrackerToken), so B goes to the emitter and the result is tracked with the same token. If Logon is left unassigned, BuildImpl still calls Origin.Copy(CopyTrackerToken), and A goes to the emitter as before.

For a builder without an Origin, an unassigned Logon gives exactly the node that LogonTriggerClause returns for the collected comments, as now. With B assigned, that node is only an intermediate step, and WithLogon(B) produces the result. I pass no token source there, because the intermediate node is not something the caller asked to have copied.

Null on the builder's property means that no keyword was assigned, so setting it back to null restores today's behaviour. It also means that reading the property on a builder around an existing clause gives null rather than that clause's keyword, so the property comment has to say so. WithLogon itself adds no null check and passes its argument straight on, as Copy does with its field; its parameter comment says that null is not allowed. It also does not inspect which keyword it receives, so supplying a LOGON keyword remains the caller's responsibility.

Tests should pin down four cases: a builder with and without an Origin, each with and without an assigned keyword. They should check that an assigned keyword appears in the result, that the original clause keeps its own Logon, and that the token source is honoured in both Origin cases. The fresh case with both comments and an assigned keyword deserves its own test, since it depends on TrackCopy. The opening comment and the comment in BuildImpl also need to describe the new path.

@@ -4,7 +4,7 @@
  * null keyword, and then hand off to a protected constructor that stores the keyword. The other
  * constructors create error nodes from a location, raw text or a PlainAtom, and the private
  * NodeFactory returns those together with Builder instances. Tree walkers read the child through
- * GetSlot and SlotCount, Copy and Replace build new nodes through TSqlEmit, and the nested
+ * GetSlot and SlotCount, Copy, WithLogon and Replace build new nodes through TSqlEmit, and the nested
  * Serializer writes and reads the keyword under a fixed key.
  */
 using System;
@@ -240,7 +240,25 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlLogonTriggerClause Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var newNode = TSqlEmit.Instance.CreateLogonTriggerClause(Logon);
+			return WithLogon(Logon, trackerTokenSource);
+		}
+
+		#endregion
+
+		#region WithLogon
+
+		/// <summary>
+		/// Creates a copy of this instance that carries the given keyword in place of its own.
+		/// </summary>
+		/// <param name="logon">The LOGON keyword of the new node; must not be null.</param>
+		/// <param name="trackerTokenSource">The optional token source for copy tracking.</param>
+		/// <returns>
+		/// A new node; this instance keeps its keyword.
+		/// </returns>
+		[ExcludeFromCodeCoverage]
+		public TSqlLogonTriggerClause WithLogon(SqlKeyword logon, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var newNode = TSqlEmit.Instance.CreateLogonTriggerClause(logon);
 			// Hands the new node and the optional token source to TrackCopy before returning it.
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
@@ -330,6 +348,17 @@
 			#endregion
 			#endregion
 
+			#region Logon
+
+			/// <summary>
+			/// The keyword for the built node. It is null until assigned, also when the builder wraps
+			/// an existing node; null keeps the keyword of that node, or the default keyword when
+			/// there is none.
+			/// </summary>
+			public SqlKeyword Logon { get; set; }
+
+			#endregion
+
 			#region TypeId
 
 			public override int TypeId => TSqlConstants.LogonTriggerClause;
@@ -340,13 +369,18 @@
 
 			protected override TSqlLogonTriggerClause BuildImpl()
 			{
-				// When the builder wraps an existing node it returns a copy of it; otherwise
-				// TSqlEmit builds a fresh node carrying the collected comments, and an
+				// When the builder wraps an existing node it returns a copy of it, with the assigned
+				// Logon keyword if there is one. Otherwise TSqlEmit builds a fresh node from the
+				// collected comments, an assigned keyword replaces the default one, and an
 				// ArgumentNullException is rethrown as the base class's missing-member exception.
-				if (null != Origin) return Origin.Copy(CopyTrackerToken);
+				if (null != Origin)
+					return null == Logon
+						? Origin.Copy(CopyTrackerToken)
+						: Origin.WithLogon(Logon, CopyTrackerToken);
 				try
 				{
-					return TSqlEmit.Instance.LogonTriggerClause(comments: Comments);
+					var node = TSqlEmit.Instance.LogonTriggerClause(comments: Comments);
+					return null == Logon ? node : node.WithLogon(Logon);
 				}
 				catch (ArgumentNullException exc)
 				{
